When the loyalty server cannot be reached, the connection error text only says there is no connection and to try later. The app may still hold a balance loaded earlier, together with the time it was loaded, but the user is never told how old that balance is and may take it for current.

After the existing message, the text should say when the balance was last refreshed: today or yesterday with the time, or the full date and time for anything else. If no refresh time is known, the message must stay exactly as it is now.

ConnectionErrorText is an expression-bodied property that always returns the same two sentences, "Нет связи с сервером программы лояльности. Попробуйте позже.". It takes no account of what the manager already knows. At the same time GetBalanceAsync stamps LastBalanceUpdateTime with DateTime.Now on every successful load and puts the card back into _userContext. So the age of the balance is recorded, and the one message where it matters most ignores it.

The need is on the user's side. A lost connection does not empty the card, so an earlier balance can still be there to look at. Someone reading "no connection" next to a number cannot tell whether it is from five minutes ago or from last week. The transfer view model base calls GetBalanceAsync with the default timeout, and how old the figure is matters to a person about to move points.

The smallest sound place for this is the text itself. I could expose the refresh time as a separate member and let each screen compose a sentence, but then every consumer has to learn about it and word it the same way. Consumers of ConnectionErrorText already display whatever string they get, so extending the string probably reaches them without further work. The property keeps its name, type and getter, so nothing that reads it stops compiling.

The text has to be computed on read, not once in the constructor. The manager is registered as a singleton, so it outlives many refreshes and can easily live past midnight. A string built early would miss the first balance and would later go on saying "today" about yesterday. Reading the card from _userContext inside the getter avoids both. A screen that copies the string once keeps its copy, which is how it behaves with any property; whether some screen holds it across a refresh still has to be checked.

There are two ways for the time to be unknown. The card can be missing, which the null-conditional access turns into a null DateTime?. Or the card can exist without ever having been refreshed, in which case the time is either null or the default DateTime. Both must give the present message untouched, because printing 01.01.0001 would be worse than saying nothing. I check them together and return the plain message early.

For the wording I want a neutral sentence, "Последнее обновление баланса: …", and not a claim that the balance is on screen, since the manager does not know what the screen shows. The moment is given relative to the current day: "сегодня в" or "вчера в" with hours and minutes, otherwise the date followed by the time. I compare calendar dates, not elapsed hours, because a refresh at 23:50 read at 00:10 is yesterday's to a person, even though only twenty minutes have passed.

Some values show the difference. Say it is 10 March 2025, 09:00, and the card was refreshed on 9 March at 18:05. Under the present lines the text is just the two general sentences. Under the new ones it is those sentences followed by "Последнее обновление баланса: вчера в 18:05.". If the refresh was on 1 March at 18:05, the ending becomes "01.03.2025 в 18:05.". With no card at all, both versions return the same general message.

The stamp is local time, and the comment beside the assignment says so. That now matters more than before, because the comparison with DateTime.Now is only right while both are local. I keep the assignment and extend its comment to name the text as a reader of the value, so nobody switches it to UTC without noticing the consequence. If the device clock is set back a day or more, the stamp can lie on a later date; it then matches neither today nor yesterday and falls through to the full date, which is still truthful about what was recorded.

Formatting uses CultureInfo.InvariantCulture, which needs the System.Globalization import. With the device culture the colon in "HH:mm" can be replaced by another separator, and some cultures use a different calendar, which would put an odd year inside a Russian sentence. Fixed formats keep the sentence the same on every device. I put the day logic into a private static helper that receives both the refresh time and the current time, so the comparison reads the clock once and cannot straddle midnight halfway through.

A test should pin the unchanged message for a missing card and for a card with a default time, since that is the compatibility promise. It should then set LastBalanceUpdateTime to a moment today, one yesterday and one a week back, and check the full string each time, ideally under a non-Russian current culture. IsConnectionLost needs no new case: the text does not consult the flag, and the flag is computed as it is now. The header comment also gains a sentence, because the error text now depends on the stored card.

@@ -4,9 +4,11 @@
  * token under a timeout in seconds and converts executor errors into DomainError values. Balance
  * and social status results are also written into the shared IUserContext, where other code reads
  * them. Each Request call resets IsConnectionLost, so the flag reflects only the most recent call
- * made through this instance.
+ * made through this instance. The connection error text adds the time of the last balance refresh
+ * when the stored card has one, so a user who still sees an earlier balance can tell how old it is.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,7 +49,29 @@
         /// a success or any other kind of error clears it.
         /// </summary>
         public bool IsConnectionLost { get; private set; }
-        public string ConnectionErrorText => "Нет связи с сервером программы лояльности. Попробуйте позже.";
+
+        /// <summary>
+        /// The general connection message. When the stored card has the time of a balance refresh,
+        /// a sentence with that time follows. The text is built on every read, because both the
+        /// card and the current day change during the life of the manager.
+        /// </summary>
+        public string ConnectionErrorText
+        {
+            get
+            {
+                const string message = "Нет связи с сервером программы лояльности. Попробуйте позже.";
+
+                // Without a card, or with a card that was never refreshed, there is no time to tell.
+                DateTime? updatedAt = _userContext.LoyaltyCard?.LastBalanceUpdateTime;
+                if (updatedAt == null || updatedAt.Value == default(DateTime))
+                {
+                    return message;
+                }
+
+                return $"{message} Последнее обновление баланса: {FormatBalanceUpdateTime(updatedAt.Value, DateTime.Now)}.";
+            }
+        }
+
         public string ConnectionErrorImage => string.Empty;
 
         /// <summary>
@@ -82,7 +106,8 @@
             card.EPointsAmount = balance.EPointsAmount;
             card.MarksAmount = balance.MarksAmount;
             card.CardStatus = balance.CardStatus;
-            // Local time, not UTC, of this refresh.
+            // Local time, not UTC, of this refresh. ConnectionErrorText compares it with the local
+            // current day and shows it to the user.
             card.LastBalanceUpdateTime = DateTime.Now;
             _userContext.LoyaltyCard = card;
 
@@ -150,6 +175,31 @@
             return Result.Success<LoyaltyProgramSocialStatusResponse, DomainError>(status);
         }
 
+        /// <summary>
+        /// Words the time of a balance refresh relative to the day of <paramref name="now"/>.
+        /// Example: on 10.03.2025 a refresh of 09.03.2025 18:05 gives "вчера в 18:05" and one of
+        /// 01.03.2025 18:05 gives "01.03.2025 в 18:05".
+        /// </summary>
+        private static string FormatBalanceUpdateTime(DateTime updatedAt, DateTime now)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every device.
+            var time = updatedAt.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            // Calendar days are compared, not elapsed hours: 23:50 read at 00:10 is yesterday.
+            if (updatedAt.Date == now.Date)
+            {
+                return $"сегодня в {time}";
+            }
+
+            if (updatedAt.Date == now.Date.AddDays(-1))
+            {
+                return $"вчера в {time}";
+            }
+
+            var date = updatedAt.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return $"{date} в {time}";
+        }
+
         private async Task<Result<T, DomainError>> Request<T>(Func<CancellationToken, string, Task<T>> call, int timeout)
             where T : class
         {
